On the team panel, the create-room buttons do not always answer. If the player count is something like "abc", a few spaces or a huge number, creating a room throws instead of telling the player what is wrong. If no team is recorded although the player's label has left the neutral column, nothing happens at all. Both the local and the global button should either create the room or show a notification. Existing message texts, the 2-22 limit and the order of checks should stay, and the room and team code should stop repeating itself so the rules can't drift apart.

CreateRoomLocal and CreateRoomGlobal are the two ends of the same form, and today each carries its own copy of the whole check. They look at network reachability, play the click sound, test the count for being empty, test it against the 2 to 22 range, test whether the label still sits under spnlNeutralTeam, and finally test Constants.TEAM_PLAYER. The only real differences are the ServerControl call at the end and one exclamation mark in the offline message.

The first weakness is in the range test. It calls int.Parse directly on maxPlayersTexBox.text, and the only thing tested before that is string.Empty. Any non-empty text that is not an integer therefore leaves the method as an exception, after the click sound and before any notification. The player hears the button and learns nothing.

Take "abc" in the global form with the network up. The empty test fails, then int.Parse("abc") throws a FormatException out of CreateRoomGlobal. A text of three spaces goes the same way, because it is not equal to string.Empty and yet has no digits. "99999999999" throws an OverflowException, since it doesn't fit an int.

The second weakness is the last step. The final else contains only an if on Constants.TEAM_PLAYER > 0, with no branch for the other case. If the label is outside the neutral grid while TEAM_PLAYER is 0, the method simply ends. The team buttons here set the parent and the team number together, so this state needs something else to change one of them. I can't rule that out for a static field, and a silent button is a poor answer when it does happen.

There is also a small sign that whitespace was meant to be tolerated. Both methods call maxPlayersTexBox.text.Trim() and throw the result away. It does nothing, because strings are immutable, and it comes after the parsing that it might have helped. I want the trimmed text to be what is actually tested and parsed.

I could patch each method in place with int.TryParse and an extra else. That would fix today's behaviour but leave two copies of the rules, which is how the same hole came to exist twice. One shared check, ReadRoomForm, returns whether the form is acceptable and stores maxPlayers only when it is. It takes the offline message as an argument, because the two texts differ by that exclamation mark and I don't want to change either.

The order inside the shared check stays as it is now: reachability first and without a click sound, then the sound, then empty, range and team. For text that cannot be parsed I reuse the range message and don't invent a new one. "Number of players must be in range of 2-22!" is a fair answer to "abc" and a precise one to "99999999999". Blank text becomes empty after trimming and gets the existing message about setting the number of players.

With the new lines, "abc" makes int.TryParse return false, so the range notification is shown, the method returns false and no room is requested. "22" parses, passes both bounds, and if a team is chosen it ends in CreateRoomGlobal with 22 players, exactly as now. "1" and "23" are still refused with the same text. " 8 " was already accepted by int.Parse, and it still gives 8.

For the team step I join the two conditions: a label under the neutral grid or a TEAM_PLAYER that is not above 0 both give "You need to choose Team!". The label test stays first, so the usual refusal is unchanged. The previously silent case now gets the message that best describes it.

Four methods also end with the same pair of steps, a ServerControl call followed by StartLevel(tableNumber): the two team forms and the two deathmatch variants. Two small methods, HostLocalRoom and HostGlobalRoom, hold that pair, so a form and its deathmatch counterpart differ only in where the player count comes from. The deathmatch methods keep their own cm.Play() and their 10 players, and they still skip the form checks.

The team buttons are the other half of this setup and have the same problem. The red, blue and neutral methods each fetch three GridChildrenScaler components, switch them off, play the sound, reparent the label, set the team number and switch them back on. Only the target grid and the number vary. MovePlayerToTeam takes those two values and keeps the order of steps, which matters because the scalers should be off while the label changes parent.

TeamFromGlobalRooms fetches the same three components and opens the panel only if all are present. It can ask the shared lookup instead, which keeps the condition that a missing scaler means the panel does not open. Its inner test of !Constants.DEATHMACH can go, because that code already sits in the else of if (Constants.DEATHMACH) and nothing between them assigns the flag. The preset of 6 players, the limits and the deathmatch size become named numbers, and the range text is built from the limits, so it still reads 2-22.

All the public methods keep their names and signatures. The match tests call AddPlayerToBlueTeam, AddPlayerToRedTeam and CreateRoomGlobal directly, and that sequence should behave as before with a valid count. The only difference a caller can notice is that bad count text no longer throws from the create methods, and that the missing-team case now notifies. The comment on CreateRoomLocal states both old behaviours, so it has to change too. I choose names that are unlikely to clash with other parts of this partial class, but a build still has to confirm it.

Tests should pin both create methods with "abc", blanks and "99999999999", expecting a notification and no request to ServerControl, and with the bounds "1", "2", "22" and "23". One case should move the label to the red grid, set TEAM_PLAYER to 0 and expect the team message. Another should check that maxPlayers keeps its earlier value after a refusal, because the field is only written once every check has passed. For the buttons, it is enough to check the label's parent, the team number and that all three scalers end up enabled.

@@ -5,8 +5,9 @@
  * CheckDaysActivated then read that key. Only CheckDailyPrice waits for the fetch to finish, so
  * the boost methods work from whatever time an earlier fetch stored. For rooms,
  * LocalRoomsFromMultiplayer or GlobalRoomsFromTable fixes the table and mode, the team buttons set
- * Constants.TEAM_PLAYER, and CreateRoomLocal or CreateRoomGlobal checks the form, asks
- * ServerControl for a room and starts the level through StartLevel.
+ * Constants.TEAM_PLAYER, and CreateRoomLocal or CreateRoomGlobal checks the form through
+ * ReadRoomForm, asks ServerControl for a room and starts the level through StartLevel. A form
+ * that is refused always shows a notification.
  */
 using System;
 using System.Collections;
@@ -455,6 +456,13 @@
 
 	}
 
+	// Limits for the player count typed on the team panel, both inclusive.
+	private const int MIN_TEAM_ROOM_PLAYERS = 2;
+	private const int MAX_TEAM_ROOM_PLAYERS = 22;
+	// The count the team panel starts with, and the fixed size of every deathmatch room.
+	private const int DEFAULT_TEAM_ROOM_PLAYERS = 6;
+	private const int DEATHMATCH_ROOM_PLAYERS = 10;
+
 	public void LocalRoomsFromMultiplayer()
 	{
 		// The static flag marks the next room as local, and GlobalRoomsFromTable clears it again.
@@ -508,26 +516,16 @@
 		}
 		else
 		{
-			GridChildrenScaler neutraTeamScaler = spnlNeutralTeam.GetComponent<GridChildrenScaler>();
-			GridChildrenScaler redTeamScaler = spnlRedTeam.GetComponent<GridChildrenScaler>();
-			GridChildrenScaler blueTeamScaler = spnlBlueTeam.GetComponent<GridChildrenScaler>();
-
-			if (neutraTeamScaler && redTeamScaler && blueTeamScaler)
-			{
-				neutraTeamScaler.enabled = true;
-				redTeamScaler.enabled = true;
-				blueTeamScaler.enabled = true;
-
-				if (!Constants.DEATHMACH)
-				{
-					cm.Play();
-					pnlGlobalRooms.SetActive(false);
-					pnlSelectTeam.SetActive(true);
-					btnCreateGameGlobal.gameObject.SetActive(true);
-					btnCreateGameLocal.gameObject.SetActive(false);
-					maxPlayersTexBox.text = "6";
-					PlayerOnStartTeamPanel();
-				}
+			if (GetTeamScalers().All(scaler => scaler != null))
+			{
+				SetTeamScalers(true);
+				cm.Play();
+				pnlGlobalRooms.SetActive(false);
+				pnlSelectTeam.SetActive(true);
+				btnCreateGameGlobal.gameObject.SetActive(true);
+				btnCreateGameLocal.gameObject.SetActive(false);
+				maxPlayersTexBox.text = DEFAULT_TEAM_ROOM_PLAYERS.ToString();
+				PlayerOnStartTeamPanel();
 			}
 		}
 	}
@@ -799,43 +797,14 @@
 	}
 
 	/// <summary>
-	/// The checks run in order: network reachability, an empty count, the 2 to 22 range, and then a
-	/// team other than neutral. "1" and "23" are rejected, while "22" passes. Text that is not a
-	/// number makes int.Parse throw. When TEAM_PLAYER is 0 and the label is not in the neutral
-	/// grid, nothing happens. The password comes from SearchForLocalRooms.
+	/// Creates a local room with the entered player count once ReadRoomForm accepts the form. The
+	/// password comes from SearchForLocalRooms.
 	/// </summary>
 	public void CreateRoomLocal()
 	{
-		if (Application.internetReachability != NetworkReachability.NotReachable)
-		{
-			cm.Play();
-			if (maxPlayersTexBox.text == string.Empty)
-			{
-				GlobalNotification("You must to set number of players!",false);
-			}
-			else if (2> int.Parse(maxPlayersTexBox.text) || int.Parse(maxPlayersTexBox.text)>  22)
-			{
-				GlobalNotification("Number of players must be in range of 2-22!",false);
-			}
-			else if (player.transform.parent == spnlNeutralTeam.transform)
-			{
-				GlobalNotification("You need to choose Team!",false);
-			}
-			else
-
-				if (Constants.TEAM_PLAYER > 0)
-			{
-				maxPlayersTexBox.text.Trim();
-				maxPlayers = Int32.Parse(maxPlayersTexBox.text);
-
-				ServerControl.instance.CreateRoomLocal(password, playerName, maxPlayers, tableNumber);
-				StartLevel(tableNumber);
-			}
-
-		}
-		else
-		{
-			GlobalNotification("You must be connected to internet to play with other players!",false);
+		if (ReadRoomForm("You must be connected to internet to play with other players!"))
+		{
+			HostLocalRoom(maxPlayers);
 		}
 	}
 	/// <summary>
@@ -844,36 +813,70 @@
 	/// </summary>
 	public void CreateRoomGlobal()
 	{
-		if (Application.internetReachability != NetworkReachability.NotReachable)
-		{
-			cm.Play();
-			if (maxPlayersTexBox.text == string.Empty)
-			{
-				GlobalNotification("You must to set number of players!",false);
-			}
-			else if (2> int.Parse(maxPlayersTexBox.text) || int.Parse(maxPlayersTexBox.text)>  22)
-			{
-				GlobalNotification("Number of players must be in range of 2-22!",false);
-			}
-			else if (player.transform.parent == spnlNeutralTeam.transform)
-			{
-				GlobalNotification("You need to choose Team!",false);
-			}
-			else
-
-				if (Constants.TEAM_PLAYER > 0)
-			{
-				maxPlayersTexBox.text.Trim();
-				maxPlayers = Int32.Parse(maxPlayersTexBox.text);
-				ServerControl.instance.CreateRoomGlobal(playerName, maxPlayers, tableNumber);
-				StartLevel(tableNumber);
-			}
-
-		}
-		else
-		{
-			GlobalNotification("You must be connected to internet to play with other players",false);
-		}
+		if (ReadRoomForm("You must be connected to internet to play with other players"))
+		{
+			HostGlobalRoom(maxPlayers);
+		}
+	}
+
+	/// <summary>
+	/// Checks the team panel before a room is created. The checks run in order: network
+	/// reachability, an empty count, the allowed range, and then a team other than neutral. "1",
+	/// "23" and "abc" are rejected by the range check, while "22" passes. Every refusal shows a
+	/// notification and returns false. maxPlayers is written only when the whole form is accepted.
+	/// </summary>
+	private bool ReadRoomForm(string offlineMessage)
+	{
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			GlobalNotification(offlineMessage,false);
+			return false;
+		}
+
+		cm.Play();
+		string enteredPlayers = maxPlayersTexBox.text.Trim();
+		if (enteredPlayers == string.Empty)
+		{
+			GlobalNotification("You must to set number of players!",false);
+			return false;
+		}
+
+		int players;
+		// Text that is not a number, or is too large for an int, counts as out of range.
+		if (!int.TryParse(enteredPlayers, out players) || players < MIN_TEAM_ROOM_PLAYERS || players > MAX_TEAM_ROOM_PLAYERS)
+		{
+			GlobalNotification("Number of players must be in range of " + MIN_TEAM_ROOM_PLAYERS + "-" + MAX_TEAM_ROOM_PLAYERS + "!",false);
+			return false;
+		}
+
+		// The label shows the choice and TEAM_PLAYER carries it into the match, so both must name
+		// a team.
+		if (player.transform.parent == spnlNeutralTeam.transform || Constants.TEAM_PLAYER <= 0)
+		{
+			GlobalNotification("You need to choose Team!",false);
+			return false;
+		}
+
+		maxPlayers = players;
+		return true;
+	}
+
+	/// <summary>
+	/// Asks for a local room on the current table, using the stored password, and starts the level.
+	/// </summary>
+	private void HostLocalRoom(int players)
+	{
+		ServerControl.instance.CreateRoomLocal(password, playerName, players, tableNumber);
+		StartLevel(tableNumber);
+	}
+
+	/// <summary>
+	/// Asks for a global room on the current table and starts the level.
+	/// </summary>
+	private void HostGlobalRoom(int players)
+	{
+		ServerControl.instance.CreateRoomGlobal(playerName, players, tableNumber);
+		StartLevel(tableNumber);
 	}
 
 	/// <summary>
@@ -896,8 +899,7 @@
 	public void CreateDeathMatch()
 	{
 		cm.Play();
-		ServerControl.instance.CreateRoomGlobal(playerName, 10, tableNumber);
-		StartLevel(tableNumber);
+		HostGlobalRoom(DEATHMATCH_ROOM_PLAYERS);
 	}
 
 	/// <summary>
@@ -906,8 +908,7 @@
 	public void CreateDeathMatchLocal()
 	{
 		cm.Play();
-		ServerControl.instance.CreateRoomLocal(password, playerName, 10, tableNumber);
-		StartLevel(tableNumber);
+		HostLocalRoom(DEATHMATCH_ROOM_PLAYERS);
 	}
 
 
@@ -992,18 +993,7 @@
 	/// </summary>
 	public void AddPlayerToRedTeam()
 	{
-		GridChildrenScaler neutraTeamScaler = spnlNeutralTeam.GetComponent<GridChildrenScaler>();
-		GridChildrenScaler redTeamScaler = spnlRedTeam.GetComponent<GridChildrenScaler>();
-		GridChildrenScaler blueTeamScaler = spnlBlueTeam.GetComponent<GridChildrenScaler>();
-		neutraTeamScaler.enabled = false;
-		redTeamScaler.enabled = false;
-		blueTeamScaler.enabled = false;
-		cm.Play();
-		player.transform.parent = spnlRedTeam.transform;
-		Constants.TEAM_PLAYER = 1;
-		neutraTeamScaler.enabled = true;
-		redTeamScaler.enabled = true;
-		blueTeamScaler.enabled = true;
+		MovePlayerToTeam(spnlRedTeam.transform, 1);
 	}
 
 	/// <summary>
@@ -1011,18 +1001,7 @@
 	/// </summary>
 	public void AddPlayerToBlueTeam()
 	{
-		GridChildrenScaler neutraTeamScaler = spnlNeutralTeam.GetComponent<GridChildrenScaler>();
-		GridChildrenScaler redTeamScaler = spnlRedTeam.GetComponent<GridChildrenScaler>();
-		GridChildrenScaler blueTeamScaler = spnlBlueTeam.GetComponent<GridChildrenScaler>();
-		neutraTeamScaler.enabled = false;
-		redTeamScaler.enabled = false;
-		blueTeamScaler.enabled = false;
-		cm.Play();
-		player.transform.parent = spnlBlueTeam.transform;
-		Constants.TEAM_PLAYER = 2;
-		neutraTeamScaler.enabled = true;
-		redTeamScaler.enabled = true;
-		blueTeamScaler.enabled = true;
+		MovePlayerToTeam(spnlBlueTeam.transform, 2);
 	}
 
 	/// <summary>
@@ -1030,17 +1009,41 @@
 	/// </summary>
 	public void AddPlayerToNeutralTeam()
 	{
-		GridChildrenScaler neutraTeamScaler = spnlNeutralTeam.GetComponent<GridChildrenScaler>();
-		GridChildrenScaler redTeamScaler = spnlRedTeam.GetComponent<GridChildrenScaler>();
-		GridChildrenScaler blueTeamScaler = spnlBlueTeam.GetComponent<GridChildrenScaler>();
-		neutraTeamScaler.enabled = false;
-		redTeamScaler.enabled = false;
-		blueTeamScaler.enabled = false;
-		cm.Play();
-		player.transform.parent = spnlNeutralTeam.transform;
-		Constants.TEAM_PLAYER = 0;
-		neutraTeamScaler.enabled = true;
-		redTeamScaler.enabled = true;
-		blueTeamScaler.enabled = true;
+		MovePlayerToTeam(spnlNeutralTeam.transform, 0);
+	}
+
+	/// <summary>
+	/// Puts the player's label under the given grid and stores the matching team number. The grid
+	/// scalers are off while the label changes parent.
+	/// </summary>
+	private void MovePlayerToTeam(Transform teamGrid, int team)
+	{
+		SetTeamScalers(false);
+		cm.Play();
+		player.transform.parent = teamGrid;
+		Constants.TEAM_PLAYER = team;
+		SetTeamScalers(true);
+	}
+
+	/// <summary>
+	/// Returns the scalers of the neutral, red and blue grids, in that order. An entry is null when
+	/// its grid has no scaler.
+	/// </summary>
+	private GridChildrenScaler[] GetTeamScalers()
+	{
+		return new GridChildrenScaler[]
+		{
+			spnlNeutralTeam.GetComponent<GridChildrenScaler>(),
+			spnlRedTeam.GetComponent<GridChildrenScaler>(),
+			spnlBlueTeam.GetComponent<GridChildrenScaler>()
+		};
+	}
+
+	private void SetTeamScalers(bool active)
+	{
+		foreach (GridChildrenScaler scaler in GetTeamScalers())
+		{
+			scaler.enabled = active;
+		}
 	}
 }
